The installation log reports every machine with .NET Framework 4.7.2 or newer as "4.7.2 or later", so a machine with 4.8 or 4.8.1 cannot be told apart from one with 4.7.2. The mapping from a v4 Release number to a name, and from a full version string to a service pack, is written as long if/else chains. Adding a release means threading another branch through that logic without disturbing its fall-through rules. The log should name 4.8 and 4.8.1, and should show plain "4.7.2" for 4.7.2 itself. Teaching the detector about a future release should take one new line of data. Every service-pack result must stay exactly as it is today.

The v4 branch of the NDP loop reads the DWORD Release from the Full or Client child key. It then walks a chain of nine comparisons from 461808 down to 378389 and writes a name into framework.Version. The top rung is releaseKey >= 461808, which gives "4.7.2 or later". A Release of 528040 and one of 533320 both land there, so the heading that AddToLog writes for those machines reads ".NET Framework 4.7.2 or later (...)" no matter how much newer the installed runtime is. The cause is simply that the chain stops at 4.7.2 and its last rung has to stand for every later release as well.

Adding two more else-if rungs on top would fix the output. It would also leave the real awkwardness in place: the thresholds are data, but they are written as control flow, and the order of the rungs is what makes 394801 fall to 4.6.1 while 394802 gives 4.6.2. I want the thresholds as a list of pairs of minimum Release and name, highest first. One loop then takes the first pair whose minimum the Release value reaches and stops. The ordering rule then lives in one place: the array order, described in the comment on the table. A new release becomes a line at the top.

The new table starts with 533320 "4.8.1 or later" and 528040 "4.8". After those come 461808 "4.7.2", 461308 "4.7.1", 460798 "4.7", 394802 "4.6.2", 394254 "4.6.1", 393295 "4.6", 379893 "4.5.2", 378675 "4.5.1" and 378389 "4.5". The "or later" suffix moves to the new top entry, because that is now the rung that stands for everything newer. So a Release of 461808 changes from "4.7.2 or later" to "4.7.2". A Release of 528040 changes from "4.7.2 or later" to "4.8", and 533320 changes from "4.7.2 or later" to "4.8.1 or later". Below 461808 nothing changes: 394802 still gives 4.6.2 and 394801 still gives 4.6.1. A Release of 0, the default when the value is missing, reaches no minimum, so Version keeps v4 Full or v4 Client as before. The only caller, DetectAndLog as used by the analyzer, gets the same log with these three headings renamed. That is the difference the task asks for.

The same release name also feeds the folder check after the loop, which tests pathWinNet plus framework.Version. A folder named "4.8" or "4.7.2" under Microsoft.NET is probably no more present than one named "4.7.2 or later", so the v4 entry should keep getting its paths only from InstallPath, as it does now. The SDK lookup for v4 goes by the dictionary key v4, not by Version, so the rename does not affect it.

DecodeServicePack has the same shape, and its semantics are subtler than they look. It matches the first three dot-separated parts as exact strings. Inside a matched release it picks a level by build range. When a known release has a build below every range it does nothing at all, and only a release that none of the branches names gets "SP unknown". The two beta branches also compare parts[3] as a string against "16" and "44". So 2.0.40607.17 matches no branch and becomes "SP unknown", and so does 2.0.40607.016, even though it parses to 16.

I am moving this into a second table of rules. Each rule holds the release as the joined first three parts, an optional exact revision string, an inclusive build range and the resulting text. Joining with dots is equivalent to the three separate comparisons, because the parts come from Split('.') and cannot contain a dot. The loop skips rules whose release or revision does not match. Any rule that does match marks the release as known. The first known rule whose range holds the build sets ServicePack and returns. After the loop, only an unknown release gets "SP unknown". A matched release with no fitting range leaves ServicePack alone, as today.

I use inclusive upper bounds because the open-ended rungs such as build >= 2032 must also accept int.MaxValue. An exclusive bound of int.MaxValue would quietly drop that one value. So the exclusive limits become one less: 573 to 2031, 42 to 1432, 1433 to 3052, 26 to 647 and 648 to 2151. Open ends become int.MaxValue. Branches that ignore the build, such as 3.0.30729, 3.5.21022, 3.5.30729, 4.0.30319 and the two betas, get int.MinValue to int.MaxValue. int.TryParse accepts a leading minus sign, and those branches set their value for any parsed build, negative ones included.

Worked through, 2.0.50727.3053 matches the third 2.0.50727 rule and gives SP2, as before. 1.1.4322.500 marks 1.1.4322 as known, fails both ranges and leaves ServicePack untouched, as before. 2.0.40607.16 meets the revision "16" and gives "Beta 1". 2.0.40607.17 fails that revision check, no other rule names 2.0.40607, and the result is "SP unknown", again as before. 4.0.30319.42000 gives SP1, as the current last named branch does for every build.

I considered giving the service-pack table a rule for 4.8 as well. The Version values written for those releases probably have only three parts, so DecodeServicePack would never get past its parts.Length > 3 guard for them. Inventing a level for them would also change output the task says must stay. So the service-pack data keeps exactly the rules the chain encodes today, only in a form that can be extended.

Both tables are private static readonly arrays of small private nested classes with readonly fields and a constructor. That matches the plain field style of the file and needs no new imports. The nested types are private, so nothing outside the detector can come to depend on them, and NetFrameworkDetector's public surface stays the same. Arrays keep their order, which both lookups rely on. I put each table directly above the method that reads it so the data sits next to its use.

The comments have to follow. The Release comment now says the ordering comes from the table, while keeping the 394802 and 394801 example that is still true. The DecodeServicePack summary points at the rule table. The old comment inside it about a known release with a too-low build moves into the new loop. That same comment now says that only a release no rule names is marked "SP unknown" and that every 4.0.30319 build gives SP1, which replaces the old remark on the final else.

The exceptions and the order of work in Detect are untouched. Releases are named in the same loop iteration, and DecodeServicePack still runs only when a Version value is present. The 32-bit and 64-bit passes behave as before. On x64 the second pass rewrites the v4 name from the Registry64 view, which should normally give the same result.

A test should fix the boundaries of the release table. It should check 461807, 461808, 528039, 528040, 533319 and 533320, plus 0 for the missing-value case. For the service-pack rules it should check the exact boundaries, such as 2.0.50727.1432, .1433, .3052 and .3053, and 3.0.04506.647 and .648. It should also cover the fall-through cases: 1.1.4322.500 leaves a preset value unchanged, 2.0.40607.17 and 2.0.40607.016 become "SP unknown", and 3.0.4506.26 does not match 3.0.04506. DecodeServicePack is private, so it will probably have to be exercised through reflection or an internal hook.

@@ -89,6 +89,41 @@
         }
 
         /// <summary>
+        /// One .NET Framework 4.x release: the lowest Release value of the v4 Full or Client key
+        /// that identifies it and the name written to Version.
+        /// </summary>
+        private class ReleaseName
+        {
+            public readonly int MinRelease;
+            public readonly string Name;
+
+            public ReleaseName(int minRelease, string name)
+            {
+                MinRelease = minRelease;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Known 4.x releases, highest first; the first entry whose MinRelease the Release value
+        /// reaches names the entry, so a new release needs only one new line at the top.
+        /// </summary>
+        private static readonly ReleaseName[] ReleaseNames = new ReleaseName[]
+        {
+            new ReleaseName(533320, "4.8.1 or later"),
+            new ReleaseName(528040, "4.8"),
+            new ReleaseName(461808, "4.7.2"),
+            new ReleaseName(461308, "4.7.1"),
+            new ReleaseName(460798, "4.7"),
+            new ReleaseName(394802, "4.6.2"),
+            new ReleaseName(394254, "4.6.1"),
+            new ReleaseName(393295, "4.6"),
+            new ReleaseName(379893, "4.5.2"),
+            new ReleaseName(378675, "4.5.1"),
+            new ReleaseName(378389, "4.5"),
+        };
+
+        /// <summary>
         /// Fills Frameworks for one registry branch, view and folder in three steps: each NDP
         /// subkey's version and InstallPath, then a check against the matching folder under
         /// pathWinNet, then the SDK folders. It throws when pathWinNet or the NDP key is missing,
@@ -157,46 +192,18 @@
                     if (versionKey != null)
                     {
                         // Release defaults to 0 when missing, which passes no threshold and keeps
-                        // v4 Full or v4 Client. The checks run from the highest down, so the first
-                        // threshold met picks the name: Release 394802 gives 4.6.2, while 394801
-                        // falls through to 4.6.1.
+                        // v4 Full or v4 Client. ReleaseNames runs from the highest down, so the
+                        // first threshold met picks the name: Release 394802 gives 4.6.2, while
+                        // 394801 falls through to 4.6.1.
                         int releaseKey = (int)versionKey.GetValue("Release", 0);
 
-                        if (releaseKey >= 461808)
+                        foreach (ReleaseName release in ReleaseNames)
                         {
-                            framework.Version = "4.7.2 or later";
-                        }
-                        else if (releaseKey >= 461308)
-                        {
-                            framework.Version = "4.7.1";
-                        }
-                        else if (releaseKey >= 460798)
-                        {
-                            framework.Version = "4.7";
-                        }
-                        else if (releaseKey >= 394802)
-                        {
-                            framework.Version = "4.6.2";
-                        }
-                        else if (releaseKey >= 394254)
-                        {
-                            framework.Version = "4.6.1";
-                        }
-                        else if (releaseKey >= 393295)
-                        {
-                            framework.Version = "4.6";
-                        }
-                        else if (releaseKey >= 379893)
-                        {
-                            framework.Version = "4.5.2";
-                        }
-                        else if (releaseKey >= 378675)
-                        {
-                            framework.Version = "4.5.1";
-                        }
-                        else if (releaseKey >= 378389)
-                        {
-                            framework.Version = "4.5";
+                            if (releaseKey >= release.MinRelease)
+                            {
+                                framework.Version = release.Name;
+                                break;
+                            }
                         }
                     }
                 }
@@ -407,10 +414,60 @@
 
 
         /// <summary>
+        /// One service pack level: the release as the first three parts of VersionFull, an
+        /// optional exact fourth part, the inclusive build range and the text for ServicePack.
+        /// </summary>
+        private class ServicePackRule
+        {
+            public readonly string Release;
+            public readonly string Revision;
+            public readonly int MinBuild;
+            public readonly int MaxBuild;
+            public readonly string ServicePack;
+
+            public ServicePackRule(string release, string revision, int minBuild, int maxBuild, string servicePack)
+            {
+                Release = release;
+                Revision = revision;
+                MinBuild = minBuild;
+                MaxBuild = maxBuild;
+                ServicePack = servicePack;
+            }
+        }
+
+        /// <summary>
+        /// Service pack levels in the order they are checked; int.MinValue and int.MaxValue stand
+        /// for an open end of the build range.
+        /// </summary>
+        private static readonly ServicePackRule[] ServicePackRules = new ServicePackRule[]
+        {
+            // Version 1.1
+            new ServicePackRule("1.1.4322", null, 573, 2031, string.Empty),
+            new ServicePackRule("1.1.4322", null, 2032, int.MaxValue, "SP1"),
+            // Version 2.0 - Beta 1 and Beta 2, recognised only with their own fourth part
+            new ServicePackRule("2.0.40607", "16", int.MinValue, int.MaxValue, "Beta 1"),
+            new ServicePackRule("2.0.50215", "44", int.MinValue, int.MaxValue, "Beta 2"),
+            // Version 2.0
+            new ServicePackRule("2.0.50727", null, 42, 1432, string.Empty),
+            new ServicePackRule("2.0.50727", null, 1433, 3052, "SP1"),
+            new ServicePackRule("2.0.50727", null, 3053, int.MaxValue, "SP2"),
+            // Version 3.0
+            new ServicePackRule("3.0.04506", null, 26, 647, string.Empty),
+            new ServicePackRule("3.0.04506", null, 648, 2151, "SP1"),
+            new ServicePackRule("3.0.04506", null, 2152, int.MaxValue, "SP2"),
+            new ServicePackRule("3.0.30729", null, int.MinValue, int.MaxValue, "SP2"),
+            // Version 3.5
+            new ServicePackRule("3.5.21022", null, int.MinValue, int.MaxValue, string.Empty),
+            new ServicePackRule("3.5.30729", null, int.MinValue, int.MaxValue, "SP1"),
+            // Version 4.0
+            new ServicePackRule("4.0.30319", null, int.MinValue, int.MaxValue, "SP1"),
+        };
+
+        /// <summary>
         /// Sets ServicePack from VersionFull, which needs at least four dot-separated parts with an
         /// integer fourth part; otherwise nothing changes. The first three parts pick the release
         /// as exact strings, so 04506 does not match 4506, and the fourth part, the build, picks
-        /// the level: 2.0.50727.1433 gives SP1 and 2.0.50727.3053 gives SP2.
+        /// the level from ServicePackRules: 2.0.50727.1433 gives SP1 and 2.0.50727.3053 gives SP2.
         /// </summary>
         private void DecodeServicePack(NetFramework framework)
         {
@@ -422,101 +479,33 @@
             string[] parts = framework.VersionFull.Split('.');
             if (parts.Length > 3 && int.TryParse(parts[3], out build))
             {
-                // A known release whose build lies below every range, e.g. 1.1.4322 with build
-                // 500, matches no inner branch and leaves ServicePack as it was rather than
-                // marking it unknown.
-                if (parts[0] == "1" && parts[1] == "1" && parts[2] == "4322")
-                {
-                    // Version 1.1
-                    if (build >= 573 && build < 2032)
-                    {
-                        framework.ServicePack = string.Empty;
+                string release = parts[0] + "." + parts[1] + "." + parts[2];
+
+                // A known release whose build lies outside every range, e.g. 1.1.4322 with build
+                // 500, leaves ServicePack as it was rather than marking it unknown; only a release
+                // no rule names, such as a beta release with another fourth part, is marked
+                // SP unknown. Every 4.0.30319 build is reported as SP1.
+                bool knownRelease = false;
+
+                foreach (ServicePackRule rule in ServicePackRules)
+                {
+                    if (rule.Release != release
+                        || (rule.Revision != null && rule.Revision != parts[3]))
+                    {
+                        continue;
+                    }
+
+                    knownRelease = true;
+
+                    if (build >= rule.MinBuild && build <= rule.MaxBuild)
+                    {
+                        framework.ServicePack = rule.ServicePack;
                         return;
-                    }  
-                    else if (build >= 2032)
-                    {
-                        framework.ServicePack = "SP1";
-                        return;
-                    }
-                }
-                else if (parts[0] == "2" && parts[1] == "0" && parts[2] == "40607" && parts[3] == "16")
-                {
-                    // Version 2.0 - Beta 1
-                    framework.ServicePack = "Beta 1";
-                    return;
-                }
-                else if (parts[0] == "2" && parts[1] == "0" && parts[2] == "50215" && parts[3] == "44")
-                {
-                    // Version 2.0 - Beta 2
-                    framework.ServicePack = "Beta 2";
-                    return;
-                }
-                else if (parts[0] == "2" && parts[1] == "0" && parts[2] == "50727")
-                {
-                    // Version 2.0
-                    if (build >= 42 && build < 1433)
-                    {
-                        framework.ServicePack = string.Empty;
-                        return;
-                    }
-                    else if (build >= 1433 && build < 3053)
-                    {
-                        framework.ServicePack = "SP1";
-                        return;
-                    }
-                    else if (build >= 3053)
-                    {
-                        framework.ServicePack = "SP2";
-                        return;
-                    }
-                }
-                else if (parts[0] == "3" && parts[1] == "0" && parts[2] == "04506")
-                {
-                    // Version 3.0
-                    if (build >= 26 && build < 648)
-                    {
-                        framework.ServicePack = string.Empty;
-                        return;
-                    }
-                    else if (build >= 648 && build < 2152)
-                    {
-                        framework.ServicePack = "SP1";
-                        return;
-                    }
-                    else if (build >= 2152)
-                    {
-                        framework.ServicePack = "SP2";
-                        return;
-                    }
-                }
-                else if (parts[0] == "3" && parts[1] == "0" && parts[2] == "30729")
-                {
-                    // Version 3.0
-                    framework.ServicePack = "SP2";
-                    return;
-                }
-                else if (parts[0] == "3" && parts[1] == "5" && parts[2] == "21022")
-                {
-                    // Version 3.5
-                    framework.ServicePack = string.Empty;
-                    return;
-                }
-                else if (parts[0] == "3" && parts[1] == "5" && parts[2] == "30729")
-                {
-                    // Version 3.5
-                    framework.ServicePack = "SP1";
-                    return;
-                }
-                else if (parts[0] == "4" && parts[1] == "0" && parts[2] == "30319")
-                {
-                    // Version 4.0
-                    framework.ServicePack = "SP1";
-                    return;
-                }
-                else
-                {
-                    // Reached only when the first three parts name none of the releases above;
-                    // every 4.0.30319 build, by contrast, is reported as SP1.
+                    }
+                }
+
+                if (!knownRelease)
+                {
                     framework.ServicePack = "SP unknown";
                 }
             }
